There is no way to hold love steady for a while. The value always drains from the stored start date, so any moment where love should not fall, such as a scripted scene or a break, still costs love. Even pushing love back up afterwards cannot make up for time spent in the background. I want to pause the love timer and resume it later, with love continuing from exactly the value it had. The pause should survive closing and reopening the game. Adding, setting, subtracting or emptying love while paused should change the held value.

Today love is derived entirely from one stored instant. The coroutine in SetLoveTimer subtracts `DateEvents.GetDate(timerString)` from `UnbiasedTime.Instance.Now()` on every pass. It uses that elapsed time both for the loop condition against totalTimeWithCooldown and to compute loveValue. Every way of changing love works by moving that instant: AddValue, SetValuePerPercentage, SubtractValuePerPercentage and EmptyTime all call `DateEvents.UpdateDatePair` and then StartLoveLoop. Because the value is "now minus a date", the clock keeps running whatever happens, and nothing can stop it.

Take 1950 s elapsed as an example. The loop shows 100 - (1650 / 3300) * 100 = 50. Two minutes later, at 2070 s, it shows 100 - (1770 / 3300) * 100, about 46.4. Holding 50 across those two minutes is impossible without a caller repeatedly resetting the percentage. Even that would only approximate the value, and it would trigger a Sad animation on every restart.

The cleanest model of a pause is to freeze the elapsed seconds rather than the love value. Love is a pure function of elapsed seconds: 100 up to cooldownseconds, then linear down to zero over totalTimeWithoutCoolDown. If I freeze elapsed, the existing formula, the end-of-loop handling and the animations all keep working unchanged. On resume I write the start date as now minus the frozen elapsed, and the ordinary drain continues from exactly where it stopped.

I considered two other approaches. One keeps re-anchoring the start date every tick while paused. That writes to DateEvents every two seconds, and it still leaves the wrong date on disk if the game is killed mid-pause. The other stops the coroutine and leaves loveValue alone. That breaks the moment SongOfTime.OnResume or any of the value methods calls StartLoveLoop, because the restarted loop would read the real date again.

So I route both sides through two small private helpers. One reads elapsed seconds: the frozen value when paused, otherwise the same now-minus-date expression as before. The other stores elapsed seconds: into the frozen value when paused, otherwise as `UnbiasedTime.Instance.Now().AddSeconds(-seconds)` into DateEvents. The loop condition and the per-tick totalSeconds both call the reader. When not paused, they compute exactly what they compute now.

The value methods move onto the writer, and the arithmetic has to stay identical when not paused. AddValue previously wrote `Now()` for the zero case, and `AddSeconds(-(totalSeconds - value) - cooldownseconds)` otherwise. Those become writing 0 and writing `(totalSeconds - value) + cooldownseconds`, which gives the same instant. SetValuePerPercentage and SubtractValuePerPercentage wrote `-(totalTimeWithoutCoolDown / 100f) * (100 - value) - cooldownseconds`. Writing the positive float sum and negating it inside the writer is exact, because negation does not round. The `value >= 100` branches write 0, which is the same as writing `Now()`. AddValue keeps its `(int)` cast on the elapsed seconds, so the clamp behaves as before.

Here is what AddValue(5) does with 1950 s elapsed. Under the present lines, value becomes 165 and totalSeconds becomes 1650. The start moves to now - 1785 s, love reads 55 and then immediately starts falling. Under the new lines the unpaused result is identical. If the timer is paused, the frozen elapsed becomes 1785, love reads 55 and stays there. This is what the callers that nudge love up on care actions and tutorial steps will get.

EmptyTime needs its own branch. It writes DateTime.MinValue, which pushes the elapsed time to an enormous number. If I froze that value, resuming would ask AddSeconds to go below DateTime.MinValue and throw. While paused, I instead freeze elapsed at totalTimeWithCooldown + 1. That is just past the limit, so the restarted loop still ends at once. loveValue was already set to 0 before the restart, so it stays 0. The unpaused path keeps writing MinValue exactly as now.

The same concern applies when pausing. If the timer has already run out, especially after EmptyTime, the elapsed value can be huge. I clamp it to totalTimeWithCooldown + 1 before freezing. Past the limit love no longer changes, so nothing visible is lost. Resuming then writes now minus 3601 s, which still reads as ended. The notification code computes seconds left from the date and would see -1 here instead of an overflowed cast. The timer still reads as finished, just without the overflow.

The pause must survive a restart, which is the point of holding love across a break. I keep the frozen seconds in PlayerPrefs under a new key, and Awake restores the paused state when that key exists. PlayerPrefs already stores the tutorial flag this class reads, so no new dependency appears. A float is ample for values of a few thousand seconds. This only adds a key. The DateEvents entry under timerString keeps its meaning and format.

SongOfTime.OnResume still just restarts the loop. While paused, the loop reads the frozen seconds, so returning from the background no longer costs love. Pausing twice or resuming an unpaused timer does nothing. Both methods restart the loop so loveValue refreshes immediately, since StartCoroutine runs the first pass synchronously. That pass does show the Sad animation unless the limit has already passed, as every restart already does.

Several comments need correcting. The header says changes are made by moving the start date. The AddValue, SetValuePerPercentage and SubtractValuePerPercentage summaries describe where the start moves. The EmptyTime comment explains MinValue. Each needs a mention of the paused case. The notification scheduler reads the date directly, so while the game is closed in a paused state it probably still schedules as though love were draining. That belongs to a separate change and has to be checked there.

A test should cover several things. Pausing at 1950 s and advancing the clock must keep love at 50. AddValue(5) while paused should give 55 and still 55 later. Resuming after a long gap must continue from 55, so 60 s later love is about 53.2. EmptyTime while paused, followed by resume, must leave the loop ended with love 0. Reloading with the PlayerPrefs key present must come back paused. Unpaused behaviour must match today's numbers exactly.

@@ -2,7 +2,9 @@
  * Computes a 0–100 love value from the time since a start date kept in DateEvents under
  * timerString, and a coroutine refreshes LoveBehaviour.loveValue from it every two seconds.
  * Changes are made by moving that start date and calling StartLoveLoop, which replaces any running
- * loop; SongOfTime.OnResume restarts the loop as well. After totalTimeWithCooldown seconds the
+ * loop; SongOfTime.OnResume restarts the loop as well. While paused, the elapsed seconds are frozen
+ * in PlayerPrefs under pauseString instead, and changes move that frozen value; resuming turns it
+ * back into a start date. After totalTimeWithCooldown seconds the
  * loop ends. If the first-tutorial key exists and no evolution is under way, love is then set to
  * 0.
  */
@@ -24,9 +26,19 @@
     private int cooldownseconds = 300;
     private int totalTimeWithoutCoolDown = 60 * 55;
 
+    public static string pauseString = "LoveTimerPausedSeconds";
+    private bool isPaused = false;
+    private double pausedElapsedSeconds = 0;
+
     void Awake () {
         if (instance == null)
             instance = this;
+
+        if (PlayerPrefs.HasKey(pauseString))
+        {
+            isPaused = true;
+            pausedElapsedSeconds = PlayerPrefs.GetFloat(pauseString);
+        }
     }
 
     void Start()
@@ -59,9 +71,9 @@
     IEnumerator SetLoveTimer()
     {
         bool isBeingSad = false;
-        while ((UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds <= totalTimeWithCooldown)
-        {
-            int totalSeconds = (int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds;
+        while (GetElapsedSeconds() <= totalTimeWithCooldown)
+        {
+            int totalSeconds = (int)GetElapsedSeconds();
 
             if (!isBeingSad)
             {
@@ -92,6 +104,71 @@
         }
     }
 
+    /// <summary>
+    /// True while love is frozen by PauseTimer.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Freezes love at its current value. The elapsed seconds are kept in PlayerPrefs under
+    /// pauseString, so the pause survives a restart; AddValue, SetValuePerPercentage,
+    /// SubtractValuePerPercentage and EmptyTime change the frozen value instead of the start date.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (isPaused)
+            return;
+
+        double elapsed = GetElapsedSeconds();
+        // Past the limit love no longer changes; staying just beyond it keeps resuming in range.
+        if (elapsed > totalTimeWithCooldown)
+            elapsed = totalTimeWithCooldown + 1;
+
+        isPaused = true;
+        StoreElapsedSeconds(elapsed);
+        StartLoveLoop();
+    }
+
+    /// <summary>
+    /// Lets love drain again from the frozen value: the start date becomes now minus the frozen
+    /// elapsed seconds. Does nothing when the timer is not paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        PlayerPrefs.DeleteKey(pauseString);
+        PlayerPrefs.Save();
+        StoreElapsedSeconds(pausedElapsedSeconds);
+        StartLoveLoop();
+    }
+
+    double GetElapsedSeconds()
+    {
+        if (isPaused)
+            return pausedElapsedSeconds;
+        return (UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds;
+    }
+
+    void StoreElapsedSeconds(double seconds)
+    {
+        if (isPaused)
+        {
+            pausedElapsedSeconds = seconds;
+            PlayerPrefs.SetFloat(pauseString, (float)seconds);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            DateEvents.UpdateDatePair(timerString, UnbiasedTime.Instance.Now().AddSeconds(-seconds));
+        }
+    }
+
     private void SubstractLoveOnReturn(DateTime ReturnDate)
     {
         StartLoveLoop();
@@ -104,40 +181,41 @@
 
     /// <summary>
     /// value points become value*33 s, since 3300/100 is integer maths. With 1950 s elapsed, 1650 s
-    /// have drained; minus 165 that leaves 1485, so the start moves to now - 1785 s and love reads
-    /// 55. If the result is zero or below, the start resets to now.
+    /// have drained; minus 165 that leaves 1485, so the start moves to now - 1785 s (or, while
+    /// paused, the frozen elapsed becomes 1785 s) and love reads 55. If the result is zero or
+    /// below, the start resets to now (or the frozen elapsed to 0).
     /// </summary>
     public void AddValue(int value = 5)
     {
          value *= (totalTimeWithoutCoolDown / 100);
 
-        int totalSeconds = Mathf.Clamp((int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds - cooldownseconds,0,totalTimeWithoutCoolDown);
+        int totalSeconds = Mathf.Clamp((int)GetElapsedSeconds() - cooldownseconds,0,totalTimeWithoutCoolDown);
 
         if (totalSeconds-value<=0)
         {
-            DateEvents.UpdateDatePair(timerString, UnbiasedTime.Instance.Now());
-        }
-        else
-        {
-            DateEvents.UpdateDatePair(timerString, UnbiasedTime.Instance.Now().AddSeconds(- (totalSeconds - value) - cooldownseconds));
+            StoreElapsedSeconds(0);
+        }
+        else
+        {
+            StoreElapsedSeconds((totalSeconds - value) + cooldownseconds);
         }
         StartLoveLoop();
  
     }
 
     /// <summary>
-    /// The new start is now - 33*(100 - value) - 300 s, so 50 gives love 50; a value of 100 or more
-    /// resets love to full.
+    /// The new start is now - 33*(100 - value) - 300 s (while paused, that many seconds become the
+    /// frozen elapsed), so 50 gives love 50; a value of 100 or more resets love to full.
     /// </summary>
     public void SetValuePerPercentage(int value = 50)
     {
         if (value >= 100)
         {
-            DateEvents.UpdateDatePair(timerString, UnbiasedTime.Instance.Now());
-        }
-        else
-        {
-            DateEvents.UpdateDatePair(timerString, UnbiasedTime.Instance.Now().AddSeconds(-(totalTimeWithoutCoolDown / 100f) * (100 - value) - cooldownseconds));
+            StoreElapsedSeconds(0);
+        }
+        else
+        {
+            StoreElapsedSeconds((totalTimeWithoutCoolDown / 100f) * (100 - value) + cooldownseconds);
         }
 
        
@@ -147,18 +225,19 @@
     /// <summary>
     /// Sets love to its current rounded value minus value. For example, 80 - 50 = 30 puts the start
     /// at now - 2610 s, giving love 30. A negative result such as -20 puts the start at now - 4260
-    /// s, past the 3600 s limit, so the loop ends at once.
+    /// s, past the 3600 s limit, so the loop ends at once. While paused, the same seconds become
+    /// the frozen elapsed instead.
     /// </summary>
     public void SubtractValuePerPercentage(int value = 50)
     {
         value = Mathf.RoundToInt(LoveBehaviour.loveValue) - value;
         if (value >= 100)
         {
-            DateEvents.UpdateDatePair(timerString, UnbiasedTime.Instance.Now());
-        }
-        else
-        {
-            DateEvents.UpdateDatePair(timerString, UnbiasedTime.Instance.Now().AddSeconds(-(totalTimeWithoutCoolDown / 100f) * (100 - value) - cooldownseconds));
+            StoreElapsedSeconds(0);
+        }
+        else
+        {
+            StoreElapsedSeconds((totalTimeWithoutCoolDown / 100f) * (100 - value) + cooldownseconds);
         }
 
 
@@ -168,7 +247,11 @@
     public void EmptyTime()
     {
         // MinValue pushes the elapsed time past the limit, so the restarted loop ends immediately.
-        DateEvents.UpdateDatePair(timerString, DateTime.MinValue);
+        // While paused, the frozen elapsed goes just past the limit instead, so resuming stays in range.
+        if (isPaused)
+            StoreElapsedSeconds(totalTimeWithCooldown + 1);
+        else
+            DateEvents.UpdateDatePair(timerString, DateTime.MinValue);
         LoveBehaviour.loveValue = 0;
 
         StartLoveLoop();
